The console host can change a static game setting with "set Class.field value", but it cannot read one back. To check a value before or after changing it, you have to infer it from how the scene behaves. A matching "get Class.field" command should print the field's current value.

Today Command knows four commands: "show", "wait", "set" and messages to objects. Set finds the field by splitting the target at its last dot. It looks the class up in the same assembly as Constants and writes the parsed value into the static field. There is no read path. "get Constants.Something" falls through to the object lookup, and unless an object is named "get" it prints "no active object get". A script or test driving the host through Command can therefore change settings but never confirm them.

The simplest fit is a "get" branch next to "set", sharing the same field resolution. I move the lookup into a small Field helper that both Set and the new Get use, so the two commands resolve names the same way. Duplicating the substring logic would let them drift apart. Set behaves as before: the same lookup, then the same SetValue with Enum.Parse or Convert.ChangeType. Get prints "target = value". I format the value with Convert.ToString and the invariant culture so the output can be fed straight back to "set". Set parses with the invariant culture, so a float prints with a dot on every machine. An enum prints its name, which Enum.Parse accepts.

Errors go through the existing catch in Command, so they match set. A missing argument gives the index error. An unknown class makes GetType return null, and the resulting exception is reported as "error: ..." like before. As with "show", "wait" and "set", the keyword is checked before the looked-up object is used, so an active object named "get" can no longer receive messages this way. That is the same tradeoff the other keywords already make. The summary comment on Command lists the commands and has to name "get" too. After the command runs, the level-change check still runs as before; get never sets levelToLoad.

For example, "get Class.field" on an int field holding 3 prints "no active object get" today. With the new command it prints "Class.field = 3". After "set Class.field 7", the same get prints "Class.field = 7". A test should pin down that round trip, plus an enum field printing its name.

@@ -28,7 +28,7 @@
 		Host.StartScene();
 	}
 
-	/// <summary>One command: "object method [argument]", "wait seconds", "set Class.field value" or "show".</summary>
+	/// <summary>One command: "object method [argument]", "wait seconds", "set Class.field value", "get Class.field" or "show".</summary>
 	public static void Command(string line)
 	{
 		string[] words = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -43,6 +43,8 @@
 				Host.Step(double.Parse(words[1], CultureInfo.InvariantCulture));
 			else if (words[0] == "set")
 				Set(words[1], words[2]);
+			else if (words[0] == "get")
+				Get(words[1]);
 			else if (target == null)
 				Console.WriteLine("no active object " + words[0]);
 			else
@@ -58,9 +60,19 @@
 
 	static void Set(string target, string value)
 	{
+		FieldInfo field = Field(target);
+		field.SetValue(null, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value) : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+	}
+
+	static void Get(string target)
+	{
+		Console.WriteLine(target + " = " + Convert.ToString(Field(target).GetValue(null), CultureInfo.InvariantCulture));
+	}
+
+	static FieldInfo Field(string target)
+	{
 		int dot = target.LastIndexOf('.');
-		FieldInfo field = typeof(Constants).Assembly.GetType(target.Substring(0, dot)).GetField(target.Substring(dot + 1));
-		field.SetValue(null, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value) : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+		return typeof(Constants).Assembly.GetType(target.Substring(0, dot)).GetField(target.Substring(dot + 1));
 	}
 
 	static void Show()
